When a font sync ends without every face it needed, the user only sees "Some fonts are unavailable…", or that Auto Font Sync is off, or that the server isn't connected. Nothing says which family, weight or style is missing. In a layout with several text widgets that leaves people guessing which widget will fall back to another font.

The service should expose the list of faces from the last finished sync that are neither cached, installed nor downloaded. It should update together with the status so the designer can show them. The existing status messages stay as they are.

Today `SyncAsync` gathers the faces it could not satisfy locally into a list called `missing`. A face goes there when `LoadCachedFace` fails and the requirement either pins a valid hash or is not an installed system face. It then walks that list against the catalog and counts successful downloads in `synced`. The only output is a status string, with `FontsAvailable` fired when something new loaded. When `synced` is below `missing.Count`, the message is a generic "Some fonts are unavailable". The identity of the failed faces is lost as soon as the lambda returns, because `missing` is a local inside the `Task.Run` delegate.

The same is true on the other exits. If the setting is off, or the configuration cannot yield an HTTPS catalog URL, the code already knows exactly which faces are unresolved. It still reports only a sentence. The outer catch knows even less, because `missing` is out of scope there. So the root cause is twofold: the list lives too deep, and `SetStatus` has nowhere to carry it.

I want a public read-only `MissingFonts` list of readable labels next to `Status`, updated inside the same dispatcher callback as `Status`. `StatusChanged` already fires there, so a handler that reacts to it can simply read both properties. No new event is needed, and the designer, which already subscribes to the service's `FontsAvailable` event, can show the names. I keep every status text exactly as it is, since the task only asks for the extra information.

To feed it, I lift `missing` out of the delegate to the top of `SyncAsync`, before the outer `try`, together with a second list, `resolved`. The delegate keeps filling `missing` exactly as before; only the declaration moves. Right after `Ready[entry.Family] = target; synced++;` I add the requirement to `resolved`. The unavailable set is then `missing.Except(resolved)`.

`Except` works on reference equality here, which is correct because both lists hold the same `OverlayFontRequirement` instances. Every `continue` in the loop (bad entry, wrong extension, hash mismatch, family name mismatch) and the two `break`s when the setting is turned off mid-sync leave a face in `missing` but not in `resolved`. They are therefore reported without touching each branch. I prefer this to building a failure list at each `continue`, which would need four separate additions and would be easy to miss in a later change.

`SetStatus` is private, so I give it an optional `IReadOnlyList<string>? unavailable` parameter that defaults to null. Inside the dispatcher lambda it sets `MissingFonts = unavailable ?? []` before invoking `StatusChanged`. The early "Required fonts are available." exit then clears the list without any change at its call site.

A small `Describe` helper turns requirements into labels of the form "Family (Weight, Style)" and drops case-insensitive duplicates. The designer probably wants one entry per face rather than raw objects, and the weight and style matter because one family can be half available.

The call sites that change are these: the "Auto Font Sync is off" exit and the "Font server is not connected yet" exit now pass `Describe(missing)`. The final status passes `Describe(missing.Except(resolved))`. The outer catch passes the same expression. By the time the catch runs, the awaited delegate has finished or thrown, so reading the two lists there is safe. If the failure happens before the delegate runs, both lists are empty and the result is simply an empty list. The throttled early return inside the `Attempts` lock does not call `SetStatus`, so it leaves the previous `MissingFonts` alone, just as it leaves `Status` alone. That is consistent. I also update the `SetStatus` summary so it no longer says that only the status is skipped when no Application is running.

Here is an example. Say the layout needs "Roboto" Bold/Normal with a pinned hash that is not cached, plus "Inter" Normal/Normal unpinned and not installed. The catalog only has Inter. Today the downloaded Inter counts as `synced = 1`, `missing.Count` is 2, and the status reads "Some fonts are unavailable. Available fonts will be used; retry after connecting the font server." with nothing else. With the change the status text is identical and `MissingFonts` is ["Roboto (Bold, Normal)"]. With Auto Font Sync off, the same layout gives ["Roboto (Bold, Normal)", "Inter (Normal, Normal)"] alongside the unchanged "Auto Font Sync is off" sentence.

Tests should pin down the following. A fully satisfied sync leaves the list empty. A partial sync lists exactly the faces that did not reach `resolved`. The off and not-connected exits list everything in `missing`. A face without a pinned hash that is satisfied by an installed system font never appears, since it is never added to `missing`.

@@ -51,6 +51,12 @@
     public static event Action? FontsAvailable;
     public static event Action? StatusChanged;
     public static string Status { get; private set; } = "";
+    /// <summary>
+    /// Faces from the last finished sync that are neither cached, installed nor downloaded, each as
+    /// "Family (Weight, Style)". It is updated on the UI dispatcher together with Status, so a
+    /// StatusChanged handler can read both.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFonts { get; private set; } = [];
     /// <summary>
     /// Optional file; when it is absent, SyncAsync builds a default configuration. Its write time
     /// is part of the attempt key, so editing it bypasses the throttle.
@@ -210,6 +216,10 @@
 
     private static async Task SyncAsync(List<OverlayFontRequirement> requirements)
     {
+        // Declared outside the worker so every exit, including the failure status below, can
+        // report which faces were not resolved.
+        var missing = new List<OverlayFontRequirement>();
+        var resolved = new List<OverlayFontRequirement>();
         try
         {
             // The setting is read before waiting on the gate and again before each download, so
@@ -231,7 +241,6 @@
                 }
                 await Task.Run(async () =>
                 {
-                var missing = new List<OverlayFontRequirement>();
                 var loaded = false;
                 foreach (var req in requirements)
                 {
@@ -241,13 +250,13 @@
                 // Published before any network work, so cached fonts appear without waiting for
                 // downloads.
                 if (loaded) PublishAvailable();
-                if (!configured) { SetStatus("Auto Font Sync is off. Bundled and cached fonts still work."); return; }
+                if (!configured) { SetStatus("Auto Font Sync is off. Bundled and cached fonts still work.", Describe(missing)); return; }
                 if (missing.Count == 0) { SetStatus("Required fonts are available."); return; }
                 // Without a configuration file, the catalog URL comes from the ELNENOR_FONTS_URL
                 // environment variable or the built-in default. A file that deserializes to null
                 // stops the sync.
                 var config = File.Exists(ConfigurationPath) ? JsonSerializer.Deserialize<Configuration>(File.ReadAllText(ConfigurationPath), Json) : new Configuration { CatalogUrl = Environment.GetEnvironmentVariable("ELNENOR_FONTS_URL") ?? "https://elnenor.example/api/app-fonts.php", AllowedDownloadHosts = ["elnenor.example"] };
-                if (config is null || !Https(config.CatalogUrl, out var catalogUri)) { SetStatus("Font server is not connected yet. Bundled and cached fonts still work."); return; }
+                if (config is null || !Https(config.CatalogUrl, out var catalogUri)) { SetStatus("Font server is not connected yet. Bundled and cached fonts still work.", Describe(missing)); return; }
                 // The catalog is limited to 2 MiB and must declare version 1; anything else throws
                 // into the outer catch, which sets the failure status.
                 var catalog = JsonSerializer.Deserialize<Catalog>(await ReadLimitedAsync(catalogUri, 2 * 1024 * 1024), Json);
@@ -294,14 +303,17 @@
                     // face key lets the next LoadCachedFace find it offline.
                     if (FaceKey(req.Family, req.Weight, req.Style) != FaceKey(entry.Family, entry.Weight, entry.Style)) File.WriteAllText(Path.Combine(dir, Digest(FaceKey(req.Family, req.Weight, req.Style)) + ".json"), JsonSerializer.Serialize(cachedEntry, Json));
                     lock (Ready) Ready[entry.Family] = target; synced++;
+                    // Every skipped or interrupted face stays out of resolved and is reported as
+                    // missing.
+                    resolved.Add(req);
                 }
                 if (synced > 0) PublishAvailable();
-                SetStatus(synced == missing.Count ? "Required fonts are available." : "Some fonts are unavailable. Available fonts will be used; retry after connecting the font server.");
+                SetStatus(synced == missing.Count ? "Required fonts are available." : "Some fonts are unavailable. Available fonts will be used; retry after connecting the font server.", Describe(missing.Except(resolved)));
                 }).ConfigureAwait(false);
             }
             finally { Gate.Release(); }
         }
-        catch { SetStatus("Font sync could not finish. Cached fonts remain available; you can retry."); }
+        catch { SetStatus("Font sync could not finish. Cached fonts remain available; you can retry.", Describe(missing.Except(resolved))); }
     }
 
     /// <summary>
@@ -388,10 +400,14 @@
         return output.ToArray();
     }
     /// <summary>
-    /// Status changes are posted to the UI dispatcher; with no running Application, the status is
-    /// not updated.
-    /// </summary>
-    private static void SetStatus(string value) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { Status = value; StatusChanged?.Invoke(); });
+    /// Status and MissingFonts changes are posted to the UI dispatcher; with no running
+    /// Application, neither is updated. Omitting the unavailable faces clears MissingFonts.
+    /// </summary>
+    private static void SetStatus(string value, IReadOnlyList<string>? unavailable = null) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { Status = value; MissingFonts = unavailable ?? []; StatusChanged?.Invoke(); });
+    /// <summary>
+    /// Example: Roboto, Bold, Normal gives "Roboto (Bold, Normal)"; repeated faces are listed once.
+    /// </summary>
+    private static List<string> Describe(IEnumerable<OverlayFontRequirement> faces) => faces.Select(f => $"{f.Family} ({f.Weight}, {f.Style})").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     private static void PublishAvailable() => System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => FontsAvailable?.Invoke());
     public sealed class Configuration
     {
